When the chart places its window over a recording, it always keeps the same small number of divisions of past data on the left, leaving much of a wide window empty. Let callers choose how much history stays in view. The choice should apply from the next placement, in even numbers of divisions so the start stays aligned. The newest data must not be pushed off the right edge, and the default view must stay the same.

GetTimeDim computes the start by subtracting two amounts from the recorded time: an offset that is more than one and at most three divisions, and then a fixed 2 * XAixDiv. Unless the start is clamped to 0, the newest sample therefore always lands between three and five divisions from the left, however many divisions the window has. With ten divisions, at least half the chart is blank. The trailing comment about three empty grids doesn't match that either, so it has to be reworded.

The fixed term is the natural thing to open up. The offset term does the alignment: the recorded time minus the offset is a multiple of two divisions, and subtracting two more keeps it so. An arbitrary count would break this, because an odd one shifts the start by a single division. I therefore round odd values down to even in the HistoryDivCount setter and treat negatives as 0. The setter only stores the value, and the next GetTimeDim call picks it up, so setting it early triggers no recalculation.

A large value needs a ceiling, because the sample can sit up to three divisions beyond the chosen history. The limit is XAixCount - 3 rounded down to even, but never below 2, so the default of 2 gives today's start for every division count, including narrow windows. I apply the limit in GetTimeDim and not in the setter, because XAixCount arrives there as a parameter and can differ between calls.

Take a recorded time of 1000, a division of 60 and ten divisions. Today the offset is 160 and the start is 1000 - 160 - 120 = 720, which puts the newest sample about 4.7 divisions in. With the default the result is still 720. With 6 the start is 840 - 360 = 480 and the sample sits about 8.7 divisions in, inside a window ending at 1080. A request for 20 is limited to 6 and gives the same 480. Tests should pin these values, 5 behaving as 4, a five-division window staying at 2, and a short recording still clamping to 0.

@@ -139,6 +139,18 @@
         public string XAixDivStr
         {
             get { return _xAixDivStr; }
+        }
+
+        private int _historyDivCount = 2;
+        /// <summary>
+        /// Extra divisions of recorded data kept on the left when GetTimeDim places the window.
+        /// Odd values are rounded down so that the start stays aligned to two divisions. A new
+        /// value applies the next time GetTimeDim runs.
+        /// </summary>
+        public int HistoryDivCount
+        {
+            get { return _historyDivCount; }
+            set { _historyDivCount = value > 0 ? value / 2 * 2 : 0; }
         }
 
         public int XMinScale
@@ -479,14 +491,18 @@
             _xAixDivStr = GetXDivTimeStr(XAixDiv);
             // Offset of the recorded time within a double division; the start ends up aligned to a
             // multiple of 2 × XAixDiv. For example, with time 1000 and division 60: 1000 mod 120 =
-            // 40, which is not above 60, so the start is 1000 − 160 − 120 = 720.
+            // 40, which is not above 60, so with the default history of 2 the start is
+            // 1000 − 160 − 120 = 720.
             double tempOffsetOfX = _interval * CurrentSamplesCount % (2 * XAixDiv);
+            // The offset below takes up to three divisions, so the history is limited to what is
+            // left of the window; the default of 2 is always allowed.
+            int historyDiv = Math.Min(HistoryDivCount, Math.Max(2, (XAixCount - 3) / 2 * 2));
             //Area between the current curve and the outline of a rectangle whose width is XAixDiv.
             newStartTime = (int)(_interval * CurrentSamplesCount
                 //If the area above is greater than XAixDiv ,width of the current rectangle is the sum of width of two rectangles whose width are XAixDiv.
                 //Else width of the current rectangle is only width of one rectangle whose width is XAixDiv.
                 - (tempOffsetOfX > XAixDiv ? tempOffsetOfX : tempOffsetOfX + 2 * XAixDiv)
-                - 2 * XAixDiv); //Always leave three specified grids empty at right time.
+                - historyDiv * XAixDiv); //Keep the chosen history in view; the rest stays empty at right.
             // Clamped so that short recordings start at 0.
             StartTime = newStartTime > 0 ? newStartTime : 0;
 
